A heal, capacity, damage or linger value that is not a number can corrupt the bone shield for good: the pool stops being a number, damage comes back as NaN, or the linger never runs out. Such a fill should be rejected, such damage should count as none, and such a linger should count as zero. Results for ordinary numbers must stay as they are.

The checks here are written as "reject if less than or equal to zero", and every ordered comparison with NaN is false, so NaN passes them. Fill already treats the multiplier properly with `!(multiplier > 0f)`, and its comment says why, but `amount` and `max` next to it use the plain form. Absorb has the same hole for `damage`. StartLinger relies on `Math.Max(0d, linger)`, which returns NaN when either argument is NaN. This matters more than a single bad result, because the pool and the deadline are kept between calls.

Take a pool of 30 and a fill of 10 with a NaN max. Today the guard lets it through, `_max` becomes NaN, and `Math.Min(_pool, max)` turns the 30 into NaN. With the positive test on all three arguments the call returns 0 and the pool is still 30. This input is conceivable: the game passes a capacity computed as max times `Config.LichShieldMaxPct`, and a bad setting or a bad health value would probably flow straight in. A NaN `amount` passes the present guard in the same way, so it gets the same treatment.

For Absorb, take a pool of 30 and NaN damage. Today `taken` is NaN, the pool becomes NaN and so does the returned damage. With an empty pool `Math.Max(0f, damage)` hands the NaN back as well. I split the guard in two: anything not above zero returns 0 without touching the pool, and an empty pool returns the damage whole. Zero and negative damage still give 0, and 12 damage against an empty pool still gives 12. Returning NaN untouched would protect the pool but pass the problem on to whatever subtracts the result, and the existing rule that non-positive damage comes out as 0 already points to the answer. A caller that sends NaN will notice that it now gets 0.

A NaN linger makes the deadline NaN, and since no clock value compares as reaching it, the shield stays up with no end. Treating it as 0 fits the documented handling of a negative linger: started at time 100, the deadline becomes 100 and the shield clears at the next check from then on. A linger of 5 still gives 105, and a negative one still gives 100. I considered throwing on bad values, but this runs during play with a configured linger time, and the class already answers bad input quietly.

I leave infinity alone, since an infinite linger or capacity can be read as "no limit" and is a different question from NaN. I also leave `now` unchecked; the game passes its own clock there. Tests should pin that a NaN amount or max returns 0 and keeps the earlier pool and max, that NaN damage returns 0 with a full and with an empty pool, and that a NaN linger clears the shield at the next check. Ordinary, zero and negative values belong beside them to show that nothing else moves.

@@ -18,9 +18,13 @@
         public float Fill(float amount, float max, double now, float multiplier = 1f)
         {
             Expire(now);
-            // `!(multiplier > 0f)` also rejects a NaN multiplier. A rejected fill returns 0 and
-            // changes nothing beyond expiry.
-            if (amount <= 0f || max <= 0f || !(multiplier > 0f)) { return 0f; }
+            // `!(x > 0f)` also rejects NaN, which `x <= 0f` lets through. A NaN that reached the
+            // pool would stay there through every later fill and hit. A rejected fill returns 0
+            // and changes nothing beyond expiry.
+            if (!(amount > 0f) || !(max > 0f) || !(multiplier > 0f))
+            {
+                return 0f;
+            }
             _max = max;
             // For example, a pool of 80 refilled with max 50 drops to 50 and gains 0.
             _pool = Math.Min(_pool, max); // capacity shrank: clamp what is already there
@@ -33,8 +37,11 @@
         public float Absorb(float damage, double now)
         {
             Expire(now);
-            // Zero or negative damage passes through as 0.
-            if (damage <= 0f || _pool <= 0f) { return Math.Max(0f, damage); }
+            // Zero, negative or NaN damage counts as no damage: it comes out as 0 and leaves the
+            // pool alone.
+            if (!(damage > 0f)) { return 0f; }
+            // Nothing left to absorb with, so the damage passes through whole.
+            if (_pool <= 0f) { return damage; }
             var taken = Math.Min(_pool, damage);
             _pool -= taken;
             return damage - taken;
@@ -42,9 +49,10 @@
 
         public void StartLinger(double now, double linger)
         {
-            // A negative linger counts as 0, so the shield clears at the next check made at or
-            // after now.
-            _deadline = now + Math.Max(0d, linger);
+            // A negative or NaN linger counts as 0, so the shield clears at the next check made at
+            // or after now. Math.Max would hand a NaN on, and a NaN deadline is never reached.
+            var wait = linger > 0d ? linger : 0d;
+            _deadline = now + wait;
         }
 
         public void Hold() => _deadline = double.PositiveInfinity;
